Undo and redo on the drawing page are unreliable. Redo can bring back a stroke after new strokes have been drawn, so the picture ends up in an order the user never drew. The Clear command wipes every stroke with no way back. The redo store lives on the application rather than the page, so it can carry strokes into another drawing. The undo and redo buttons are enabled even when there is nothing to undo or redo. Undo and redo should follow the user's own steps on this page, including a clear, and the buttons should show what is possible.

Today undo does not track any history. appBarUndo_Click takes whatever stroke is last in inkPresenter.Strokes, pushes it onto app.RemovedStrokes and removes it from the ink. appBarRedo_Click pops from that same App-level stack and appends the stroke. Nothing else ever empties the stack except ClearStrokes and the camera callback. The comment in the undo handler says it outright: drawing a new stroke does not empty that stack. So the "history" is really two piles of strokes with no idea of order or of what happened between them.

Here is the first concrete problem. Draw A, then B. Undo, so the ink holds A and the stack holds B. Now draw C, so the ink holds A, C. Redo then gives A, C, B. B reappears on top of C even though the user drew C after deciding B was gone. In every drawing program I know, drawing after an undo throws the redo branch away. After the change, drawing C drops B from redo. The redo button turns off, and pressing redo does nothing.

The second problem is ClearDrawing, behind appBarClear_Click. It calls inkPresenter.Strokes.Clear() and nothing else. With A and B on the ink, Clear leaves nothing, and undo then finds Strokes.Count at 0 and does nothing. The work is lost for good. After the change, Clear becomes one step. Undo puts A and B back in their original stacking order. Redo clears them again.

The third problem is where the redo stack lives. RemovedStrokes sits on App, and ClearStrokes carries a Japanese comment and an English one saying it is cleared because strokes seemed to come back across pages. That is a symptom of keeping per-drawing state on an application-wide object. The page instance stays alive on the back stack while the user visits the settings page. So a history held in fields of DrawBoardPage survives exactly where it should, and a fresh page starts with a fresh history. I am moving the history onto the page. This page stops reading and writing app.RemovedStrokes. I leave App's member alone because other code may still use it. The `app` field stays, since the trial check needs it.

For the shape of the history, the code offers two options. The first is to keep pushing single strokes onto a stack, as now, and add a separate mechanism for clears. The second is a single list of steps, where each step records the strokes it added and the strokes it removed. I take the second. A small private nested class, HistoryEntry, holds two List<Stroke> values, Added and Removed. A finished stroke is a step with one Added stroke. A clear is a step whose Removed holds every stroke in drawing order. Undoing a step removes its Added strokes and re-adds its Removed ones. Redoing does the opposite. One helper, ApplyEntry, covers both directions with a forward flag.

I use List<Stroke> rather than StrokeCollection for the stored strokes. That way a Stroke never sits in two framework collections at once, which I would rather not rely on. This needs a using for System.Collections.Generic, and the two Stack<HistoryEntry> fields need it too. Order stays correct because steps are undone strictly last-first. By the time a clear is undone, every stroke drawn after it has already been taken off, so re-adding its strokes in list order rebuilds the exact stack.

The stroke lifecycle decides when a step is recorded. InitializeDrawing adds the stroke to the ink at once so it shows while it grows. I keep that, but I record the step in inkPresenter_MouseLeftButtonUp, when currentStroke is still set, just before it is nulled. Recording at the start would be wrong because of the hold gesture. A hold begins with a MouseLeftButtonDown that starts a stroke, and inkPresenter_Hold then throws that stroke away. If the step were recorded at stroke start, the hold would already have wiped the redo stack for a stroke that never really existed.

That leads to the hold handler itself. Today it removes inkPresenter.Strokes.Last(). That works only because the stroke just begun is last, and it would throw on an empty collection. It also leaves currentStroke pointing at the removed stroke. With the change, the handler removes currentStroke itself, if there is one, and sets currentStroke to null. The following mouse-up then records nothing, and later moves cannot extend a stroke that is no longer on the ink. A hold therefore leaves both the picture and the history exactly as they were before the finger came down. I update the summary above the handler to match.

Deleting the picture and taking a photo both throw the whole drawing away on purpose. ClearStrokes and the camera callback in ShowCameraTask already empty the App stack for that reason. Both now call ResetHistory instead, which empties undo and redo together. Undo after a delete must not paint old strokes onto a blank page whose file is gone, and undo after a new photo must not paint strokes from the previous photo. I rewrite the comments in both places to talk about the page history instead of the App stack. The camera method is reached only through the existing trial gate in appBarCamera_Click, which I do not touch.

Button state comes next. MakeImageEditableOrUnEditable enables buttons 1 to 3 whenever edit mode turns on. It will keep enabling button 3, the camera, but buttons 1 and 2 go through UpdateUndoRedoButtons. That method enables undo only when the undo stack has entries and redo only when the redo stack has entries. It does nothing outside edit mode, so recording a step can never re-enable undo and redo while the view-only mode has them disabled. The clear command may be reachable in that mode. RecordHistory, undo, redo and ResetHistory all call it. The constructor sets EditFlag before calling MakeImageEditableOrUnEditable, and the stacks are field-initialised, so a freshly opened page starts with undo and redo disabled. That includes a page opened on a saved image, which has a background but no strokes.

The undo and redo handlers become short. Each pops a step from one stack, applies it in the right direction, pushes it onto the other stack and refreshes the buttons. Each is a no-op when its stack is empty, much as the empty checks on the ink and on the App stack make them now. The old null checks on inkPresenter.Strokes and app.RemovedStrokes go away with the App stack. A clear on an empty ink records no step, so undo never carries empty entries, and ClearDrawing keeps its Count > 0 guard.

Some edge cases need checking. A plain tap (down then up with no move) still makes a one-point stroke, and it is now one undoable step, just as it is one stroke today. A tap while the popup is open returns before any stroke starts, so the matching mouse-up finds currentStroke null and records nothing. Leaving edit mode saves through SaveFile, which renders the ink as it stands, so the history has no bearing on the saved JPEG. Returning to edit mode shows undo and redo according to the history that was kept.

A test should pin down several things. Draw, undo, draw leaves redo empty. A clear followed by undo restores the same strokes in the same order. A hold mid-stroke leaves both the stroke count and redo availability unchanged. After delete or a camera photo, undo and redo are both disabled and do nothing. The existing check that the page is a DrawBoardPage is unaffected, since no public surface of the page changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -126,13 +127,21 @@
 
         /// <summary>
         /// The touch that starts a hold has already begun a stroke in MouseLeftButtonDown. That
-        /// stroke is dropped so holding leaves no mark, and this relies on it existing.
+        /// stroke is dropped so holding leaves no mark. It is not in the history yet, because a
+        /// stroke is recorded only when it is finished, so undo and redo stay as they were.
         /// </summary>
         void inkPresenter_Hold(object sender, GestureEventArgs e)
         {
             if (popupMenu.IsOpen == false)
             {
-                inkPresenter.Strokes.Remove(inkPresenter.Strokes.Last());
+                if (currentStroke != null)
+                {
+                    inkPresenter.Strokes.Remove(currentStroke);
+
+                    // The following mouse up must not record the dropped stroke, and later moves
+                    // must not extend it.
+                    currentStroke = null;
+                }
                 popupMenu.IsOpen = true;
             }
         }
@@ -161,6 +170,15 @@
 
         private void inkPresenter_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A stroke becomes an undoable step only once it is finished, so a stroke cancelled
+            // by a hold never reaches the history.
+            if (currentStroke != null)
+            {
+                HistoryEntry entry = new HistoryEntry();
+                entry.Added.Add(currentStroke);
+                RecordHistory(entry);
+            }
+
             // Later moves without a pressed button must not extend the finished stroke.
             currentStroke = null;
 
@@ -248,39 +266,36 @@
             // 描かれた線をすべて削除する
             this.inkPresenter.Strokes.Clear();
 
-            //ページをまたいでいるかもしれなくて、復活する気配があったので
-            App app = Application.Current as App;
-            // RemovedStrokes lives on App and outlives this page. Clearing it keeps redo from
-            // restoring strokes of an erased picture.
-            app.RemovedStrokes.Clear();
+            // The history belongs to this page. Emptying it keeps undo and redo from restoring
+            // strokes of an erased picture.
+            ResetHistory();
 
             this.inkPresenter.Background = new SolidColorBrush(Colors.White);
         }
 
         private void appBarUndo_Click(object sender, EventArgs e)
         {
-            if (null != inkPresenter.Strokes)
-            {
-                if (inkPresenter.Strokes.Count > 0)
-                {
-                    // Undo moves the last stroke onto the App-level stack that redo pops. Drawing
-                    // a new stroke does not empty that stack.
-                    app.RemovedStrokes.Push(inkPresenter.Strokes.Last<Stroke>());
-                    inkPresenter.Strokes.RemoveAt(inkPresenter.Strokes.Count-1);
-                }
+            // Undo reverts the most recent step, a drawn stroke or a clear, and keeps it for
+            // redo. An empty history makes it a no-op.
+            if (undoHistory.Count > 0)
+            {
+                HistoryEntry entry = undoHistory.Pop();
+                ApplyEntry(entry, false);
+                redoHistory.Push(entry);
+                UpdateUndoRedoButtons();
             }
         }
 
         private void appBarRedo_Click(object sender, EventArgs e)
         {
-            if (null != app.RemovedStrokes)
-            {
-                if (app.RemovedStrokes.Count > 0)
-                {
-                    // Redo restores the most recently undone stroke first. An empty stack makes it
-                    // a no-op.
-                    inkPresenter.Strokes.Add(app.RemovedStrokes.Pop());
-                }
+            // Redo repeats the most recently undone step first. Drawing or clearing after an
+            // undo empties the redo history, so an empty history makes it a no-op.
+            if (redoHistory.Count > 0)
+            {
+                HistoryEntry entry = redoHistory.Pop();
+                ApplyEntry(entry, true);
+                undoHistory.Push(entry);
+                UpdateUndoRedoButtons();
             }
         }
 
@@ -289,25 +304,36 @@
             ClearDrawing();
         }
 
+        /// <summary>
+        /// Clearing is one undoable step. The strokes are kept in drawing order so undo puts them
+        /// back exactly as they were stacked. Clearing an empty ink records nothing.
+        /// </summary>
         private void ClearDrawing()
         {
             if (inkPresenter.Strokes.Count > 0)
             {
+                HistoryEntry entry = new HistoryEntry();
+                foreach (Stroke stroke in inkPresenter.Strokes)
+                {
+                    entry.Removed.Add(stroke);
+                }
+
                 inkPresenter.Strokes.Clear();
+                RecordHistory(entry);
             }
         }
 
         /// <summary>
         /// Handlers are added only when the flag turns true and removed when it turns false.
         /// Because the flag alternates, each stays subscribed at most once. Buttons 1 to 3 (undo,
-        /// redo, camera) follow the mode; button 0 toggles it.
+        /// redo, camera) are disabled outside edit mode; button 0 toggles it. In edit mode the
+        /// camera is enabled, and undo and redo are enabled only when there is a step to take.
         /// </summary>
         private void MakeImageEditableOrUnEditable(bool editFlag)
         {
             if (editFlag)
             {
-                (this.ApplicationBar.Buttons[1] as ApplicationBarIconButton).IsEnabled = true;
-                (this.ApplicationBar.Buttons[2] as ApplicationBarIconButton).IsEnabled = true;
+                UpdateUndoRedoButtons();
                 (this.ApplicationBar.Buttons[3] as ApplicationBarIconButton).IsEnabled = true;
 
                 //ここらへんが編集して描画してもいいかどうかにかかわってくる
@@ -333,6 +359,79 @@
         private Stroke currentStroke = null;
 
         /// <summary>
+        /// One undoable step. A drawn stroke has only Added; a clear has only Removed, in drawing
+        /// order.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public HistoryEntry()
+            {
+                Added = new List<Stroke>();
+                Removed = new List<Stroke>();
+            }
+
+            public List<Stroke> Added { get; private set; }
+
+            public List<Stroke> Removed { get; private set; }
+        }
+
+        // The history belongs to this page, so a new drawing page starts with none and strokes
+        // never carry over from another picture.
+        private readonly Stack<HistoryEntry> undoHistory = new Stack<HistoryEntry>();
+        private readonly Stack<HistoryEntry> redoHistory = new Stack<HistoryEntry>();
+
+        /// <summary>
+        /// A new step makes the undone steps unreachable, so the redo history is dropped.
+        /// </summary>
+        private void RecordHistory(HistoryEntry entry)
+        {
+            undoHistory.Push(entry);
+            redoHistory.Clear();
+            UpdateUndoRedoButtons();
+        }
+
+        private void ResetHistory()
+        {
+            undoHistory.Clear();
+            redoHistory.Clear();
+            UpdateUndoRedoButtons();
+        }
+
+        /// <summary>
+        /// Forward repeats the step: its removed strokes go and its added strokes come back.
+        /// Backward reverts it the other way round.
+        /// </summary>
+        private void ApplyEntry(HistoryEntry entry, bool forward)
+        {
+            List<Stroke> toRemove = forward ? entry.Removed : entry.Added;
+            List<Stroke> toAdd = forward ? entry.Added : entry.Removed;
+
+            foreach (Stroke stroke in toRemove)
+            {
+                inkPresenter.Strokes.Remove(stroke);
+            }
+
+            foreach (Stroke stroke in toAdd)
+            {
+                inkPresenter.Strokes.Add(stroke);
+            }
+        }
+
+        /// <summary>
+        /// Outside edit mode the buttons stay disabled as MakeImageEditableOrUnEditable left them.
+        /// </summary>
+        private void UpdateUndoRedoButtons()
+        {
+            if (!EditFlag)
+            {
+                return;
+            }
+
+            (this.ApplicationBar.Buttons[1] as ApplicationBarIconButton).IsEnabled = undoHistory.Count > 0;
+            (this.ApplicationBar.Buttons[2] as ApplicationBarIconButton).IsEnabled = redoHistory.Count > 0;
+        }
+
+        /// <summary>
         /// Leaving edit mode saves, and the button then offers Edit. Returning to edit mode does
         /// not save.
         /// </summary>
@@ -418,7 +517,7 @@
         {
             CameraCaptureTask cameraCaptureTask = new CameraCaptureTask();
             // Only an OK result changes anything. The photo replaces the background, and both the
-            // strokes and the redo stack are emptied so nothing from before comes back.
+            // strokes and the undo and redo history are emptied so nothing from before comes back.
             cameraCaptureTask.Completed += (s, ex) =>
             {
                 if (ex.TaskResult == TaskResult.OK)
@@ -431,7 +530,7 @@
 
                     // 描かれた線をすべて削除する
                     this.inkPresenter.Strokes.Clear();
-                    app.RemovedStrokes.Clear();
+                    ResetHistory();
                 }
             };
             cameraCaptureTask.Show();
